The list command only shows the first page of a user's published Workshop items. It asks Steam for page 1 and stops there. Anyone with more items than fit on one page silently gets a truncated list, and nothing says the list is incomplete. The command should print every item the signed-in user has published for the running app, in the same ascending creation order and with the same title and id lines. It should still exit with -1 when the query cannot be created or the request fails.

Today ExecuteAsync builds exactly one user UGC query. It passes a page number of 1, sends the query, and waits on `_callReturnSource` until OnCompleted fills it. OnCompleted prints one line for each result in `param.m_unNumResultsReturned` whose details it can read, releases the handle and sets 0. The comment above the query even admits that items past the first page of results are not listed. Steam pages these queries, and the callback already carries `m_unTotalMatchingResults`, which nobody looks at. A user whose total is larger than one page sees only the oldest items and gets exit code 0, as if the list were complete. That is the bug: the command's job is to list the user's published items, and it lists only part of them.

The fix is to keep asking for the next page until everything has been seen. The existing shape already suits this. ExecuteAsync awaits a TaskCompletionSource per request, so I can wrap the create/send/await sequence in a loop over the page number. I create a fresh TaskCompletionSource before each send. OnCompleted stays the place that prints and releases. It also records how many results this page returned, adds them to a running count, and stores the total Steam reported.

I considered chaining the next request from inside OnCompleted instead, sending page two from the callback. That would move the invalid-handle handling and the shutdown into the callback. It would also mean completing the TaskCompletionSource only after the last page. The early returns in ExecuteAsync already do the shutdown and exit-code work cleanly. Keeping the paging loop there leaves OnCompleted as a per-page handler and keeps every Steam shutdown in one method.

The CallResult can be created once before the loop and re-armed with `Set` for each send handle. Each page's call has finished before the next is sent, so nothing is still pending when it is set again. Re-arming one CallResult also keeps a single object alive for the duration of the command instead of creating one per page.

The loop ends under three conditions. It ends when the page returned a non-zero code, which comes from the I/O failure path. It ends when the page returned no results. And it ends when the running count has reached the total Steam reported. The zero-results check matters. If items are deleted while the command runs, or the reported total is otherwise higher than what the pages actually yield, a loop driven only by the total could keep requesting empty pages forever. Stopping on an empty page bounds it. If the total shrinks, the count check stops it as soon as the count catches up.

Every exit path still calls `ShutdownSteamAsync` before returning. The invalid-handle branch keeps its message and its -1, and now applies to whichever page failed to build. An I/O failure on any page still prints "Failed to list UGC items", releases the handle and makes the command return -1. Lines already printed for earlier pages simply stay on the console.

Take two examples. A user with no published items gets zero results on page 1 and a total of 0. The old code prints nothing and returns 0. The new code sees an empty page, stops after one request, prints nothing and returns 0. A user with 120 items, assuming Steam's page holds 50 results as I believe it does, gets 50 lines and exit code 0 from the old code. The new code gets 50 results and a total of 120 on page 1, then 50 more on page 2 with the count at 100. Page 3 returns 20 and brings the count to 120, so the loop stops. All 120 lines print in creation order, and it returns 0. With exactly one full page of items, the count equals the total after page 1 and no extra request is sent.

Besides the loop, the header comment has to change because it says a single query is built and sent. The comment about page 1 becomes false and is replaced by one describing the paging. The three counters need fields next to `_callReturnSource`. The counters are reset before the loop so the logic does not depend on field defaults. The command's registration as "list" and its output format stay as they are.

A test should pin down that the request loop stops in each of the three cases. It should stop on a failure result, on an empty page even when the reported total is larger, and on the exact page where the running count reaches the total. It should also check that each page's handle is released exactly once and that Steam is shut down once on every path.

@@ -1,8 +1,9 @@
 /*
  * Prints the title and id of the Workshop items that the signed-in Steam user has published for
- * the running app. It builds a user UGC query and sends it, then waits on a TaskCompletionSource
- * that OnCompleted fills with the exit code once the callback pump delivers the result. Steam is
- * shut down on every path after a successful start.
+ * the running app. It builds a user UGC query for each page and sends it, then waits on a
+ * TaskCompletionSource that OnCompleted fills with the exit code once the callback pump delivers
+ * the result, moving on to the next page until every matching item has been seen. Steam is shut
+ * down on every path after a successful start.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,28 +24,37 @@
             return -1;
         }
 
-        // Asks only for page 1, in ascending creation order, with the running app as both creator
-        // and consumer app; items past the first page of results are not listed.
-        UGCQueryHandle_t queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published,
-            EUGCMatchingUGCType.k_EUGCMatchingUGCType_All, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, SteamUtils.GetAppID(), SteamUtils.GetAppID(),
-            1);
-        if (queryHandle == UGCQueryHandle_t.Invalid)
+        CallResult<SteamUGCQueryCompleted_t> callResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnCompleted);
+        _totalMatchingResults = 0;
+        _resultsSeen = 0;
+        _lastPageCount = 0;
+
+        // Asks for one page at a time, in ascending creation order, with the running app as both
+        // creator and consumer app, until every matching item has been seen or a page comes back empty.
+        for (uint page = 1; ; page++)
         {
-            Console.WriteLine("SteamUGC.CreateQueryUserUGCRequest returned an invalid handle");
-            await _steamRunner.ShutdownSteamAsync();
-            return -1;
+            UGCQueryHandle_t queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published,
+                EUGCMatchingUGCType.k_EUGCMatchingUGCType_All, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, SteamUtils.GetAppID(), SteamUtils.GetAppID(),
+                page);
+            if (queryHandle == UGCQueryHandle_t.Invalid)
+            {
+                Console.WriteLine("SteamUGC.CreateQueryUserUGCRequest returned an invalid handle");
+                await _steamRunner.ShutdownSteamAsync();
+                return -1;
+            }
+
+            _callReturnSource = new TaskCompletionSource<int>();
+
+            SteamAPICall_t sendHandle = SteamUGC.SendQueryUGCRequest(queryHandle);
+            callResult.Set(sendHandle, null);
+
+            var callReturn = await _callReturnSource.Task;
+            if (callReturn != 0 || _lastPageCount == 0 || _resultsSeen >= _totalMatchingResults)
+            {
+                await _steamRunner.ShutdownSteamAsync();
+                return callReturn;
+            }
         }
-
-        _callReturnSource = new TaskCompletionSource<int>();
-
-        SteamAPICall_t sendHandle = SteamUGC.SendQueryUGCRequest(queryHandle);
-
-        CallResult<SteamUGCQueryCompleted_t> callResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnCompleted);
-        callResult.Set(sendHandle, null);
-
-        var callReturn = await _callReturnSource.Task;
-        await _steamRunner.ShutdownSteamAsync();
-        return callReturn;
     }
 
     private void OnCompleted(SteamUGCQueryCompleted_t param, bool bIOFailure)
@@ -67,9 +77,16 @@
             }
         }
 
+        _lastPageCount = param.m_unNumResultsReturned;
+        _resultsSeen += param.m_unNumResultsReturned;
+        _totalMatchingResults = param.m_unTotalMatchingResults;
+
         SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
         _callReturnSource.SetResult(0);
     }
 
     private TaskCompletionSource<int> _callReturnSource;
+    private uint _totalMatchingResults;
+    private uint _resultsSeen;
+    private uint _lastPageCount;
 }
